The help for a setting can say that its before/after images are labelled, but it has no way to say what the labels are. It holds only a yes/no flag, so every setting that turns the labels on has to share the same wording, even where the two pictures show something other than a plain "before" and "after".

Let a setting's help carry its own translated caption for each of the two images, and let a reader of that help tell whether such captions were supplied. Help built the way it is today must keep behaving as it does now.

The help model knows one thing about the labels of the before/after images: IsBeforeAfterTextVisible, a bool. Its comment says it tells whether there is text to describe the images, but no text comes with it. The other texts, such as WhyDescription, are TranslatedText properties on the same object, so the captions are the odd ones out. Whatever is displayed when the flag is true has to come from somewhere else, probably one fixed pair of words in the view, and a setting cannot influence it.

That is fine while each pair of pictures really is "before" and "after". It gets awkward as soon as a pair compares two modes, or a low and a high value, because the only choices are the shared wording or no labels at all. The wording belongs with the pictures it describes, and the pictures are already described here through ImageSourcePath and LargeImageSourcePath. So the captions should live here as well, as TranslatedText so that they follow the language like the rest.

I want two captions, BeforeText and AfterText, and a constructor that takes them. The alternative suggested by the code is to append optional parameters to the constructor that already accepts the visibility value. I don't like that: TranslatedText values cannot be given a useful compile-time default other than null or default, and adding parameters changes the signature that existing compiled callers bind to. A separate constructor leaves the present ones exactly as they are. It takes the two captions where the other one takes the visibility bool, and sets IsBeforeAfterTextVisible to true itself, since passing captions and asking for them to be hidden makes little sense. The property stays settable for anyone who does want to hide them afterwards.

Overload resolution needs a moment's thought. The new form needs at least eight arguments, with TranslatedText in seventh and eighth place. The hot key service builds help from just a name and a help text, and the setting information service passes four texts and two image paths, so neither can reach it. A call that passes two bools at the end would only become ambiguous if bool converted to TranslatedText, which is very unlikely; a build of the whole solution settles it.

Next is what help without captions should report. The short form already assigns TranslationId.Empty to the WhyDescription heading it has no value for, so I use the same value for both captions in the three existing constructors. That way nobody reading the new properties meets an unassigned value. But an empty caption alone is ambiguous: help with IsBeforeAfterTextVisible set to true and no captions of its own means "use the usual wording", not "show blank labels". Asking readers to compare translated texts against the empty one would be fragile, so I add HasOwnBeforeAfterText, which is false in the existing forms and true only in the new one.

For that answer to stay trustworthy, the captions and HasOwnBeforeAfterText get private setters. The neighbouring properties are publicly settable, but if someone could assign BeforeText later, the flag would go stale without anyone noticing. Captions are known when the help is built, so nothing is lost. If only one picture needs a label, the caller can pass TranslationId.Empty for the other; the flag is still true and that side is simply blank, which I take to be the caller's intent.

Take help built with the paths "a.png" and "b.png" and a visibility of true. Today it yields IsBeforeAfterTextVisible true and nothing more about the labels. With the new lines it still yields true, along with empty captions and HasOwnBeforeAfterText false, so a view can keep its usual words. The same help built with a "Low" and a "High" text in place of the bool yields IsBeforeAfterTextVisible true, BeforeText "Low", AfterText "High" and HasOwnBeforeAfterText true. ImageFlipAllowed is true there unless the caller says otherwise.

The comment on IsBeforeAfterTextVisible also has to change. "Whether there is text" would now read like a description of the new flag, when the property really governs visibility, so I reword it to say that and point to where the distinction is made. On the consuming side, the help view model passes IsBeforeAfterTextVisible through but has no notion of captions, so showing them on screen is a follow-up there. It should also be checked then whether flipping the images affects which caption sits beside which picture.

Tests should pin down each constructor. The three existing ones report HasOwnBeforeAfterText false and empty captions, with their visibility and flip values as before. The new one keeps the captions in the right order, since swapping two parameters of the same type is the easiest mistake here, turns visibility on, and honours a flipAllowed of false. One more case should set IsBeforeAfterTextVisible to false afterwards and confirm that the captions survive.

@@ -15,6 +15,9 @@
             this.WhyDescription = why;
             this.ImageSourcePath = imagePath;
             this.LargeImageSourcePath = largeImagePath;
+            this.BeforeText = TranslationId.Empty;
+            this.AfterText = TranslationId.Empty;
+            this.HasOwnBeforeAfterText = false;
             this.IsBeforeAfterTextVisible = false;
             this.ImageFlipAllowed = true;
         }
@@ -27,6 +30,27 @@
             this.ImageSourcePath = imagePath;
             this.LargeImageSourcePath = largeImagePath;
             this.IsBeforeAfterTextVisible = isBeforeAfterTextVisible;
+            this.BeforeText = TranslationId.Empty;
+            this.AfterText = TranslationId.Empty;
+            this.HasOwnBeforeAfterText = false;
+            this.ImageFlipAllowed = flipAllowed;
+        }
+        /// <summary>
+        /// Form for settings whose before/after images need their own captions.
+        /// The captions are made visible. Pass an empty text to leave one image without a caption.
+        /// </summary>
+        public SettingHelp(TranslatedText name, TranslatedText description, TranslatedText what, TranslatedText why, string imagePath, string largeImagePath, TranslatedText beforeText, TranslatedText afterText, bool flipAllowed = true)
+        {
+            this.Name = name;
+            this.Description = description;
+            this.WhatDescription = what;
+            this.WhyDescription = why;
+            this.ImageSourcePath = imagePath;
+            this.LargeImageSourcePath = largeImagePath;
+            this.BeforeText = beforeText;
+            this.AfterText = afterText;
+            this.HasOwnBeforeAfterText = true;
+            this.IsBeforeAfterTextVisible = true;
             this.ImageFlipAllowed = flipAllowed;
         }
         /// <summary>
@@ -40,12 +64,16 @@
             this.WhyDescription = TranslationId.Empty;
             this.ImageSourcePath = string.Empty;
             this.LargeImageSourcePath = string.Empty;
+            this.BeforeText = TranslationId.Empty;
+            this.AfterText = TranslationId.Empty;
+            this.HasOwnBeforeAfterText = false;
             this.IsBeforeAfterTextVisible = false;
             this.ImageFlipAllowed = true;
         }
 
         /// <summary>
-        /// Gets or sets whether there is text to describe the before-after images
+        /// Gets or sets whether the text describing the before-after images is visible.
+        /// See HasOwnBeforeAfterText for whether this help brings that text itself
         /// </summary>
         public bool IsBeforeAfterTextVisible { get; set; }
 
@@ -70,6 +98,21 @@
         public TranslatedText WhyDescription { get; set; }
 
         /// <summary>
+        /// Gets the caption of the before image. Empty when the help has no captions of its own
+        /// </summary>
+        public TranslatedText BeforeText { get; private set; }
+
+        /// <summary>
+        /// Gets the caption of the after image. Empty when the help has no captions of its own
+        /// </summary>
+        public TranslatedText AfterText { get; private set; }
+
+        /// <summary>
+        /// Gets whether BeforeText and AfterText were supplied for this setting
+        /// </summary>
+        public bool HasOwnBeforeAfterText { get; private set; }
+
+        /// <summary>
         /// Gets or sets the source image url with respect to the function
         /// </summary>
         public string ImageSourcePath { get; set; }
